Switching languages at run time leaves a mixture behind. Loading a second string file only overlays the first, so any string the new file lacks keeps showing the previous language, and the language named in the file is ignored, so later saves carry the wrong name.

Loading a file for another language should replace the old translations. Strings it lacks should fall back to the program's own text, also on forms that are localized again. Files for the same language, or naming none, should still add to what is loaded. A file with a malformed item should change nothing.

The root of the problem is that one table does two jobs. _Dictionary receives the translations that Load reads, and it also receives the program's own text, which both GetString overloads and Localize put there when a key is missing. Once a value is in the table, nothing tells whether it came from a translator or from the program.

That is harmless as long as only one file is ever loaded. With a second file it goes wrong, because Load merges: its own comment says that keys already present are overwritten, that none are removed, and that the Language attribute is not read. A key that the first file had and the second lacks therefore keeps the first file's value.

Take a German table with Quit as "Beenden" and Help as "Hilfe", followed by a French table that has only Quit as "Quitter". Today GetString("Quit") gives "Quitter", but GetString("Help") still gives "Hilfe", so a French user sees a German word. Also, _Language starts as "English" and Load leaves it alone, so a table saved at that point probably still calls itself English.

Clearing _Dictionary at the start of Load is the obvious short fix, but it is wrong here. It would also throw away the text gathered from the program, which Save is meant to write out for translators. It would make Localize worse too: a form already showing German has no key left, so its current German text would be gathered as if it were the original.

So I separate the two kinds of text. _Dictionary keeps only what files supply for the current language, and a second StringDictionary, _Defaults, keeps the text the program supplied and survives a change of language. A small Lookup prefers the translation and otherwise returns the program's text. Using the same container type for both keeps key matching the same in the two tables.

GetString with a key and a default now records the default the first time it sees the key, even when a translation exists. That is the important difference, because today a translated key leaves no trace of its default. The first default still wins over later ones, as it does now for an untranslated key. The overload with one argument becomes a call with the input as its own default, which returns the same results as its present body. In the example, GetString("Help") under German still answers "Hilfe" but remembers "Help", and after the French table it answers "Help".

In Load, I read all items into a temporary table before touching anything. An item without a Key or Value attribute still throws, but today the items before it have already been merged by then. When a load may replace a whole language, a half-finished switch would be worse than none, so a failure has to leave both the translations and the language name alone.

After that, the root element's Language attribute decides. If it names a language other than the current one, the temporary table becomes the translations and the name is taken over. If it names the same language, or is missing, the entries are merged as they are today. That matters for programs that spread one language over several files, and for tables that were translated but still carry the label "English": those keep their present merging behaviour until somebody corrects the label.

There is a trade-off. A program that deliberately loads an English table and then lays a German one over it loses the English table's wording for keys the German one lacks, and gets the text passed in code instead. Keeping a stack of languages would preserve it, but nothing in these lines suggests that layering is intended, and it would bring back the question of which language a leftover string belongs to.

Localize needs the same treatment in two spots, the object's own Text property and the text properties of its fields, and the two branches are near copies. I move them into one helper. It reads the original text the first time a key is met and then applies a value only if the key was already known before the call. So the first pass over an untranslated control still only gathers, and a later pass still sets the gathered text.

Reading the original when a translation exists is new, so it must not introduce new failures. Today a translated property is only set, never read, and a property that cannot be read would still get its translation. The helper therefore swallows a read error when a translation is present and rethrows it otherwise, which is what happens now for a missing key. A null field is skipped at once; today it is either skipped or ends in the empty catch.

Blank text needs care. Today a blank is not gathered, and that stays so without a translation. But if a blank property is translated to "Hallo" and the blank is not remembered, the next Localize on that object would take "Hallo" for the original. So a blank is kept exactly when a translation is about to replace it. One limit remains: a property whose getter mirrors another, already translated property can be recorded in its translated form, and the present gathering has the same weakness.

Save has to cover both tables now. It lists the translated keys, adds the remembered keys that have no translation, sorts them, and writes whatever Lookup returns. Null and blank values are still left out, and one check inside the writing loop is enough for that, so the earlier filter goes. The shape of each StringItem does not change. In the example, a table saved after the French load holds "Quitter" and the untranslated "Help", and no "Hilfe".

Tests should pin down the German then French sequence through GetString and through Localize on the same object twice, with the missing key returning to its original text. They should also cover two files of one language merging, a file without a Language attribute merging, a malformed item leaving earlier strings intact, a blank property that is translated and then restored, and a saved table that carries the name of the last language loaded.

@@ -9,32 +9,36 @@
 	public class StringManager
 	{
 		/// <summary>
-		/// Name of current language loaded
+		/// Name of the current language, taken over from the file when Load changes language
 		/// </summary>
 		private static string _Language = "English";
 		/// <summary>
-		/// Language container (key->value)
+		/// Translations loaded for the current language (key->value)
 		/// </summary>
 		private static StringDictionary _Dictionary = new StringDictionary();
-
-		/// <summary>
-		/// An unknown string is stored as its own translation, so Save writes out every string seen
-		/// so far for later translation.
+		/// <summary>
+		/// The program's own text for each key seen so far (key->value). It outlives a change of
+		/// language and stands in where the current language has no translation.
+		/// </summary>
+		private static StringDictionary _Defaults = new StringDictionary();
+
+		/// <summary>
+		/// The translation of a key or, failing that, the program's own text for it
+		/// </summary>
+		private static string Lookup(string key) 
+		{
+			if(_Dictionary.ContainsKey(key)) 
+				return _Dictionary[key];
+			return _Defaults[key];
+		}
+
+		/// <summary>
+		/// A string with no translation is passed through and remembered, so Save writes out every
+		/// string seen so far for later translation.
 		/// </summary>
 		public static string GetString(string input) 
 		{
-			if(_Dictionary.ContainsKey(input)) 
-			{
-				return _Dictionary[input];
-			}
-			else 
-			{
-				// we do not have a translation  for this input, so just pass it through 
-				_Dictionary[input] = input;
-				// We do this so that we can populate our _Dictionary
-				// when we save 
-				return input;
-			}
+			return GetString(input,input);
 		}
 		/// <summary>
 		/// If the user does not want to use the wrapper method to localize
@@ -46,23 +50,16 @@
 		/// <returns>The translated string</returns>
 		public static string GetString(string Key,string Default) 
 		{
-			if(_Dictionary.ContainsKey(Key)) 
-			{
-				return _Dictionary[Key];
-			}
-			else 
-			{
-				// we do not have a translation  for this input, so just pass it through 
-				_Dictionary[Key] = Default;
-				// We do this so that we can populate our _Dictionary
-				// when we save 
-				return Default;
-			}
-
+			// Remember the first default even if there is a translation: we need it when we save
+			// and after a change to a language that does not have this key
+			if(!_Defaults.ContainsKey(Key)) 
+				_Defaults[Key] = Default;
+			return Lookup(Key);
 		}
 		/// <summary>
 		/// Keys are sorted and entries with an empty value are skipped, so the file lists only
-		/// strings that have text.
+		/// strings that have text. A string with no translation is written with the program's own
+		/// text, and the file carries the name of the current language.
 		/// </summary>
 		public static void Save(string FileName) 
 		{
@@ -75,25 +72,25 @@
 			doc.AppendChild(root);
 			// sort the keys for easer traslation 
 
-			IEnumerator enums = _Dictionary.Keys.GetEnumerator();
-			ArrayList list = new ArrayList();
-			enums.Reset();
-			while(enums.MoveNext()) 
-			{
-				// If the value in the dictionary is blank don't add it ( no reason to translate it! ) 
-				if(_Dictionary[enums.Current.ToString()] != "")
-					list.Add(enums.Current.ToString());
+			ArrayList list = new ArrayList(_Dictionary.Keys);
+			foreach(string key in _Defaults.Keys) 
+			{
+				// Translated keys are in the list already
+				if(!_Dictionary.ContainsKey(key))
+					list.Add(key);
 			}
 			list.Sort();
 			for(int i = 0; i < list.Count ;i ++) 
 			{
-				if(_Dictionary[(string)list[i]] == null || _Dictionary[(string)list[i]].Length ==0)
+				string text = Lookup((string)list[i]);
+				// If the text is blank don't add it ( no reason to translate it! ) 
+				if(text == null || text.Length == 0)
 					continue;
 				XmlNode node = doc.CreateNode(XmlNodeType.Element,"StringItem","");
 				XmlAttribute attrKey = doc.CreateAttribute("Key");
 				XmlAttribute attrValue = doc.CreateAttribute("Value");
 				attrKey.Value = (string)list[i];
-				attrValue.Value = _Dictionary[(string)list[i]];
+				attrValue.Value = text;
 				node.Attributes.Append(attrKey);
 				node.Attributes.Append(attrValue);
 				root.AppendChild(node);
@@ -108,19 +105,73 @@
 			// With no resolver, external entities and DTDs in the file are not fetched.
 			doc.XmlResolver = null;
 			doc.Load(FileName);
-			// Entries are merged into the current table; keys already present are overwritten and
-			// none are removed, and the Language attribute is not read.
+			// Read every item before changing anything, so that a bad file leaves the current
+			// strings as they were.
+			StringDictionary loaded = new StringDictionary();
 			foreach(XmlNode node in doc.SelectNodes("//StringItem")) 
 			{
 				// An item with no Key or Value attribute throws here.
 				string key = node.Attributes["Key"].Value;
 				string val = node.Attributes["Value"].Value;
-				_Dictionary[key] = val;
+				loaded[key] = val;
+			}
+			string language = doc.DocumentElement.GetAttribute("Language");
+			if(language != "" && language != _Language) 
+			{
+				// Another language: none of the old translations may show through
+				_Dictionary = loaded;
+				_Language = language;
+			}
+			else 
+			{
+				// Same language, or none named: merge, overwriting keys already present
+				foreach(string key in loaded.Keys) 
+					_Dictionary[key] = loaded[key];
+			}
+		}
+		/// <summary>
+		/// Localizes one text property. The text found when a key is first met is remembered as the
+		/// program's own; a key that was known before the call is applied to the property.
+		/// </summary>
+		private static void LocalizeProperty(object target,PropertyInfo property,string key) 
+		{
+			// A control not made yet has no text to gather or to set
+			if(target == null)
+				return;
+			bool translated = _Dictionary.ContainsKey(key);
+			bool seen = _Defaults.ContainsKey(key);
+			if(!seen) 
+			{
+				try 
+				{
+					string original = (string)property.GetValue(target,null);
+					// A blank is kept only if a translation is about to replace it, otherwise
+					// the next call would take that translation for the original
+					if(original != "" || translated)
+						_Defaults[key] = original;
+				}
+				catch 
+				{
+					// A translation can be set even if the old text cannot be read
+					if(!translated)
+						throw;
+				}
+			}
+			if(translated || seen) 
+			{
+				try 
+				{
+					property.SetValue(target,Lookup(key),null);
+				}
+				catch 
+				{
+				}
 			}
 		}
 		/// <summary>
 		/// A key that is present is applied to the object; a key that is missing is filled from the
-		/// object's current text, so untranslated text is gathered for saving.
+		/// object's current text, so untranslated text is gathered for saving. Localizing an object
+		/// again after a change of language restores its own text where there is no translation.
 		/// </summary>
 		public static void Localize(object o) 
 		{
@@ -139,23 +190,7 @@
 					// The key is the full type name plus ".Text", so every instance of one form
 					// type shares one entry.
 					s = type.FullName + ".Text";
-					if(_Dictionary.ContainsKey(s)) 
-					{
-						try 
-						{
-							text.SetValue(o,_Dictionary[s],null);
-						}
-						catch 
-						{
-						}
-					}
-					else 
-					{
-						// Add an entry to dictionary for this item
-						string toBeTranslated = (string)text.GetValue(o,null);
-						if(toBeTranslated != "")
-							_Dictionary[s] = toBeTranslated;
-					}
+					LocalizeProperty(o,text,s);
 						
 				}
 
@@ -186,26 +221,7 @@
 							// assemble the key 
 							string thisKey = type.FullName + "." + f.ToString() + inner[i].Name;
 
-							if(_Dictionary.ContainsKey(thisKey)) 
-							{
-								try 
-								{
-									// A null field makes SetValue throw, and the empty catch skips
-									// that property.
-									found.SetValue(f.GetValue(o),_Dictionary[thisKey],null);
-								}
-								catch 
-								{
-								}
-							}
-							else if(f.GetValue(o) != null) 
-							{
-								// Add an entry to dictionary for this item (a control not made yet
-								// has no text to gather)
-								string toBeTranslated = (string)found.GetValue(f.GetValue(o),null);
-								if(toBeTranslated != "")
-									_Dictionary[thisKey] = toBeTranslated;
-							}
+							LocalizeProperty(f.GetValue(o),found,thisKey);
 
 						}
 					}
